The code in the power cable insulation panel that keeps thumbnails in step with presenter data is harder to follow than its job requires. The refresh call is written twice, some checks repeat what has already been established, and simple yes/no answers travel through mutable flags and nested conditions. Please simplify this logic so that each decision is made once and the add, refresh and remove outcomes are easy to see. Behaviour must stay exactly as it is: the same thumbnails appear and disappear, the same requests reach the presenter, and the page counts as configured under the same conditions.

The panel's central decision is what to do with one item of data: give it a control, refresh the one it has, or take its thumbnail away. At present that decision sits at the bottom of UpdateGui, after the list handling and a negated type check, and it is spread over more branches than there are outcomes. I want the code to show the three outcomes directly without altering any of them.

The clearest duplication is in the branch where HasAttributeValue is true. If the ParameterCode is missing from CaParamCtrlDict, the code calls AddControlDynamically and then InitializeValuesInControl; otherwise it calls only InitializeValuesInControl. The refresh happens either way, so only the creation is conditional. I can make the add the sole body of the ContainsKey test and let one InitializeValuesInControl call follow it. The order for a new code stays add first, then initialise.

The list handling has a smaller oddity. After looping over a List of CommissioningAssistantControlInfo, the method carries on to a type check that the list is bound to fail, and only then returns. The comment has to explain that detour. Chaining the single-item case as an else-if makes the two shapes of input visibly exclusive. A null item still matches neither pattern, so it is still ignored, and any other type of value is ignored as well.

I keep the recursive UpdateGui call for list items and do not send them straight to the new helper. A direct call would need its own null test for items, because the pattern match is what filters nulls today. Leaving the loop alone means every item goes through the same entry as before. The per-item work moves to a private ApplyControlInfo method, which leaves UpdateGui responsible only for recognising what it was given.

The removal branch tests that ParameterCode is not empty before calling TryGetValue. That test can never fail there. HasAttributeValue starts from true and can only turn false inside its own non-empty check, so reaching the else branch already proves that the code is non-empty. I can drop the test without any risk of handing TryGetValue a null key. The pattern match on ThumbnailUC stays, because it decides whether a found control may be removed at all.

HasAttributeValue itself uses a flag that starts as true and is overwritten two levels deep. An early return states the rule better: an empty code, or one that does not contain PowerCableInsulationThumbnail, passes at once. What is left is the thumbnail case, where Value must be a List of CaControlValue with a non-empty ThumbnailHeader or ThumbnailFooter. The is pattern replaces the as cast plus null comparison and gives the same answer for null and for other types.

Take a thumbnail code whose Value holds header "" and footer "Cable 1". Under the present lines the flag starts true, both conditions hold, and Any finds the footer, so the result is true. Under the new lines the early return is skipped and the same Any call finds the same footer, giving true again. If the code is not yet in the dictionary, both forms add one control and initialise it once; if it is there, both only initialise it.

Now let the footer also become "" for that same code. Any finds nothing, so both forms return false, and the existing thumbnail goes to RemoveControl. If Value were a plain string instead of a list, the present cast yields null and the flag becomes false, while the new pattern simply fails to match and also yields false. An item with an empty code returns true in both forms and takes the add-or-refresh path, odd as that may look; I leave that alone because this work is not meant to change outcomes.

IsPageConfigured has the same flag habit in miniature. It starts at false, and only a holder with more than zero controls lets base.IsPageConfigured replace the value. A short-circuiting && says exactly that: with a count of 0 the result is false and the base check is not called, and with a count of 1 the base check decides. The existing comment about the base check never being consulted remains true, so I keep it word for word.

AddControlDynamically ends with a ContainsKey guard around the dictionary Add, although its own comment admits that the caller only comes here for absent codes. I prefer assigning through the indexer to a bare Add. Both work for an absent key, but the assignment cannot throw on a duplicate, which is the only hazard the guard was there for. The one theoretical difference is a code registered while the thumbnail is being built, where the newest control would win instead of the earlier one. I infer that this does not happen, but it is worth checking in the presenter.

RemoveControl opens with a null test, yet the thumbnail it receives comes from a successful `is ThumbnailUC` match, which never binds null. At its end it asks ContainsKey before Remove, although Remove on a dictionary does nothing when the key is absent. Both checks can go. Clearing the model data still comes first and dropping the dictionary entry still comes last, after the control has left the holder, so a later item with the same code can build a fresh thumbnail.

The image click handler builds its list of neighbouring parameter names with a manual loop. A Cast and Select over the holder's Controls followed by ToList expresses the same projection. It is tempting to use OfType with CommissioningBaseControl there, but that would silently drop any child that is not such a control, whereas the comment says such a child contributes null. Casting to Control and keeping the as conversion inside Select preserves both the nulls and the display order.

I considered going further, for instance folding the thumbnail's display settings into its object initialiser. That would place those assignments ahead of the event subscriptions, and a setter that raises a modification event would then behave differently. The gain is cosmetic and the risk is hard to judge from this panel, so I leave the construction as it is. The attribute names ThumbnailHeader and ThumbnailFooter also stay as literals, since each is used once in this check.

A test should pin the outcomes and not the shape of the code. Sending the same filled thumbnail item twice should leave one control in the holder; sending it with empty header and footer should remove it and request ClearDataInModel once; sending it filled again should create a new one. A list containing a null between two valid items should handle both valid ones. With an empty holder, the page should report itself unconfigured whatever the base check would say.

@@ -98,8 +98,8 @@
                 return;
             }
             
-            // Each item of a list is handled by a recursive call; the list itself then fails the
-            // type check below and returns.
+            // Each item of a list is handled by a recursive call. A value that is neither a list
+            // nor a single item, a null list item included, is ignored.
             if (value is List<CommissioningAssistantControlInfo> controlInfos)
             {
                 foreach (var caInfo in controlInfos)
@@ -107,29 +107,32 @@
                     UpdateGui(caInfo);
                 }
             }
-            if (!(value is CommissioningAssistantControlInfo commissioningAssistantControlInfo))
-            {
-                return;
-            }
-
-
+            else if (value is CommissioningAssistantControlInfo controlInfo)
+            {
+                ApplyControlInfo(controlInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds, refreshes or removes the control that belongs to a single item.
+        /// </summary>
+        /// <param name="controlInfo">Control information of the item</param>
+        private void ApplyControlInfo(CommissioningAssistantControlInfo controlInfo)
+        {
             // HasAttributeValue is true for any code that does not contain the thumbnail text, so
             // any such code missing from CaParamCtrlDict also gets a new ThumbnailUC. Known codes
             // are only refreshed.
-            if (HasAttributeValue(commissioningAssistantControlInfo))
-            {
-                if (!CaParamCtrlDict.ContainsKey(commissioningAssistantControlInfo.ParameterCode))
+            if (HasAttributeValue(controlInfo))
+            {
+                if (!CaParamCtrlDict.ContainsKey(controlInfo.ParameterCode))
                 {
-                    AddControlDynamically(commissioningAssistantControlInfo.ParameterCode);
-                    InitializeValuesInControl(commissioningAssistantControlInfo);
+                    AddControlDynamically(controlInfo.ParameterCode);
                 }
-                else
-                {
-                    InitializeValuesInControl(commissioningAssistantControlInfo);
-                }
-            }
-            else if (!string.IsNullOrEmpty(commissioningAssistantControlInfo.ParameterCode) &&
-                     CaParamCtrlDict.TryGetValue(commissioningAssistantControlInfo.ParameterCode, out CommissioningBaseControl control)
+
+                InitializeValuesInControl(controlInfo);
+            }
+            // Only a non-empty thumbnail code gets here, so the lookup key is never null.
+            else if (CaParamCtrlDict.TryGetValue(controlInfo.ParameterCode, out CommissioningBaseControl control)
                      && control is ThumbnailUC thumbnailControl)
             {
                 RemoveControl(thumbnailControl);
@@ -140,27 +143,23 @@
         /// Check whether required attribute have value.
         /// </summary>
         /// <returns>true/ false based on attribute value</returns>
-        bool HasAttributeValue(CommissioningAssistantControlInfo commissioningAssistantControlInfo)
-        {
-            // Starts as true, so empty codes and non-thumbnail codes pass. A thumbnail code passes
-            // only if its Value is a List<CaControlValue> with a non-empty ThumbnailHeader or
-            // ThumbnailFooter. For example, header "" and footer "Cable 1" gives true, while a
-            // Value of any other type gives false.
-            var hasAttributeValue = true;
-
-            if (!string.IsNullOrEmpty(commissioningAssistantControlInfo.ParameterCode))
-            {
-                if (commissioningAssistantControlInfo.ParameterCode.Contains(PowerCableInsulationThumbnail))
-                {
-                    var controlValues = commissioningAssistantControlInfo.Value as List<CaControlValue>;
-                    hasAttributeValue = controlValues != null && controlValues.Any(caControlValue =>
-                                            (caControlValue.AttributeId == "ThumbnailHeader" ||
-                                             caControlValue.AttributeId == "ThumbnailFooter") &&
-                                            !string.IsNullOrEmpty(caControlValue.Value?.ToString()));
-                }
-            }
-
-            return hasAttributeValue;
+        bool HasAttributeValue(CommissioningAssistantControlInfo controlInfo)
+        {
+            // Empty codes and non-thumbnail codes always pass.
+            if (string.IsNullOrEmpty(controlInfo.ParameterCode) ||
+                !controlInfo.ParameterCode.Contains(PowerCableInsulationThumbnail))
+            {
+                return true;
+            }
+
+            // A thumbnail code passes only if its Value is a List<CaControlValue> with a non-empty
+            // ThumbnailHeader or ThumbnailFooter. For example, header "" and footer "Cable 1"
+            // gives true, while a Value of any other type gives false.
+            return controlInfo.Value is List<CaControlValue> controlValues &&
+                   controlValues.Any(caControlValue =>
+                       (caControlValue.AttributeId == "ThumbnailHeader" ||
+                        caControlValue.AttributeId == "ThumbnailFooter") &&
+                       !string.IsNullOrEmpty(caControlValue.Value?.ToString()));
         }
 
         #endregion
@@ -179,14 +178,9 @@
 
         protected override bool IsPageConfigured()
         {
-            var isPageConfigured = false;
             // With an empty thumbnail holder the page is unconfigured and the base check is never
             // consulted; with one or more thumbnails the base check decides.
-            if (PowerCableInsulationThumbnailHolder.Controls.Count > 0)
-            {
-                isPageConfigured = base.IsPageConfigured();
-            }
-            return isPageConfigured;
+            return PowerCableInsulationThumbnailHolder.Controls.Count > 0 && base.IsPageConfigured();
         }
 
         protected override void Dispose(bool disposing)
@@ -227,12 +221,9 @@
             powerCableInsulationCaThumbnail.Padding = new Padding(2, 5, 3, 10);
 
             PowerCableInsulationThumbnailHolder.Controls.Add(powerCableInsulationCaThumbnail);
-            // Guards the dictionary Add, which throws on a duplicate key; UpdateGui itself only
-            // calls this method for codes that are absent.
-            if (!CaParamCtrlDict.ContainsKey(linkedParameterName))
-            {
-                CaParamCtrlDict.Add(linkedParameterName, powerCableInsulationCaThumbnail);
-            }
+            // ApplyControlInfo only calls this method for codes that are absent, so this always
+            // creates a new entry.
+            CaParamCtrlDict[linkedParameterName] = powerCableInsulationCaThumbnail;
         }
 
         /// <summary>
@@ -240,11 +231,6 @@
         /// </summary>
         void RemoveControl(ThumbnailUC control)
         {
-            if (control == null)
-            {
-                return;
-            }
-
             // Model data is cleared first. The handlers are then detached so the removed control
             // no longer raises events into this panel. Finally the control leaves both the holder
             // and the dictionary, so a later item with the same code builds a fresh thumbnail.
@@ -255,10 +241,7 @@
 
             PowerCableInsulationThumbnailHolder.Controls.Remove(control);
 
-            if (CaParamCtrlDict.ContainsKey(control.LinkedParameterName))
-            {
-                CaParamCtrlDict.Remove(control.LinkedParameterName);
-            }
+            CaParamCtrlDict.Remove(control.LinkedParameterName);
         }
 
         /// <summary>
@@ -271,11 +254,10 @@
             // CommissioningBaseControl contributes null.
             if (sender is ThumbnailUC ThumbnailUC)
             {
-                var adjacentThumbnailLinkedParameters = new List<string>();
-                foreach (Control control in PowerCableInsulationThumbnailHolder.Controls)
-                {
-                    adjacentThumbnailLinkedParameters.Add((control as CommissioningBaseControl)?.LinkedParameterName);
-                }
+                var adjacentThumbnailLinkedParameters = PowerCableInsulationThumbnailHolder.Controls
+                    .Cast<Control>()
+                    .Select(control => (control as CommissioningBaseControl)?.LinkedParameterName)
+                    .ToList();
                 var thumbnailDialogToDisplayDataHolder =
                     new ThumbnailDialogToDisplayDataHolder()
                     {
